The audio service has no way to silence the game temporarily. The only route is to drop the master volume to zero, but that overwrites the player's saved level, so turning sound back on means remembering the old value elsewhere. Add a mute setting on the service that silences effects and all music, leaves the three saved volumes alone, and brings sound back at the level it had. It should be remembered between sessions like the volumes, and also cover audio that first starts while muted. It is off by default, and nothing changes for players who never use it.

The service keeps three volume levels, and each setter does two jobs: it pushes a product to a source and it writes the level to PlayerPrefs. That suits a slider but not an on/off switch. Silencing through `MasterVolume = 0` ends in `PlayerPrefs.SetFloat("MasterVolume", Mathf.Clamp01(value))`, so the stored level becomes 0 and the player's own choice is gone. Whoever wants it back has to have saved it first.

Losing the saved number is only half the trouble. Looping music reaches the music player at clip volume times `MusicVolume`, and the comment there says this replaces any master × music value set earlier. Take a clip at 0.5 with music at 0.6 and master at 1: it starts at 0.3. Set master to 0 and the source goes to 0. Set master back to 1 and the setter pushes 1 × 0.6, so the same loop returns at 0.6, twice as loud as before. Even a caller that carefully remembers the master level cannot get the old sound back this way.

So I want a mute that never touches volume. Unity's `AudioSource` already has a `mute` flag separate from `volume`, which is what this needs. In the example above, the new `Muted` property set to true leaves the music source at 0.3 with `mute` on, and set to false it turns the flag off with 0.3 still in place. The stored master level stays at 1 throughout, because the `Muted` setter writes only its own key.

The alternative the code suggests is to multiply a zero into every volume product while muted. That would mean changing all three setters and also keeping the last clip-scaled music volume somewhere, since the level a loop started with cannot be rebuilt from the three stored numbers. The flag avoids that bookkeeping. It also means a slider moved while muted simply works: the new volume lands on the source and is stored, and it becomes audible once mute goes off.

Mute should survive a restart, as the volumes do. I store it as an int under a new key, `Muted`, with 0 as the default, so existing saves read as not muted and no existing key changes meaning. PlayerPrefs has no bool, so 1 and 0 stand for on and off. The setter follows the same order as the volume setters, sources first and then the stored value.

Persisting it brings up a case the setter alone misses. After a restart with mute stored as 1, nobody assigns `Muted`, yet the effects source is looked up or added fresh with its flag off, so the first effect would be heard. The `AudioSource` getter is where that source gets cached, so the stored mute has to be applied there, after either the lookup or the `AddComponent` call. Looping music needs the same treatment after `_musicPlayer.Play`, and doing it after the call also covers a player that might reset its source when it starts a clip.

For both spots I use a small helper, `ApplyStoredMute`, that takes the source as an argument. It must not go through the `AudioSource` property, because that getter is one of its callers. It only ever turns the flag on. Assigning `Muted` directly would also clear a mute that a scene or a caller had put on the source for its own reasons, and a game that never uses the new setting should not see that. Explicitly setting `Muted` to false does clear the flag on both sources, which is what someone asking for sound expects.

Clips still start while muted; they just run silently. I prefer that to skipping them, because the play methods return a source that callers may hold on to, and a loop started under mute should be running when sound comes back. A one-shot longer than the mute will therefore be heard for its remaining part. `PlayMusic` with a loop flag goes on returning exactly what the music player returned.

One limit is worth stating. The preloader registers the service as `IAudioService`, so code that fetches it by that type will not reach `Muted` until the interface gains a matching member. That is a separate step, and adding the property to the class first breaks no one. I also leave alone the fact that a newly cached effects source does not receive the stored volumes, since that is a different question from muting.

A test should set master to 0.5, mute and unmute, then check that the stored master is still 0.5 and that both source volumes are unchanged. It should start a loop at 0.3 and check that it is still 0.3 after unmuting. It should also build a new service with the stored mute at 1 and check that the effects source and a new loop both have `mute` on, and with the key absent that a source already muted stays so. Silence of one-shots already in flight is best checked by ear in the editor.

@@ -3,6 +3,8 @@
  * non-looping music play as one-shots on an AudioSource found or added on the object that holds
  * the main camera's AudioListener. Looping music goes to the injected music player. The volume
  * setters push master × effects to that source and master × music to the music player's source.
+ * A mute switch, also kept in PlayerPrefs, silences both sources without touching their volumes
+ * or the stored levels.
  */
 using Evolution.Common;
 using Evolution.Interfaces;
@@ -38,6 +40,29 @@
                 PlayerPrefs.SetFloat("MasterVolume", Mathf.Clamp01(value));
             }
         }
+
+        /// <summary>
+        /// Silences effects and music while true. The sources keep their volumes, so sound returns
+        /// at the level it had, and volumes set in the meantime are heard once this is false again.
+        /// Clips started while muted still run, silently.
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                return PlayerPrefs.GetInt("Muted", 0) != 0;
+            }
+            set
+            {
+                // The mute flag is used rather than a volume of 0, because the volume of looping
+                // music includes the clip's own level, which the stored levels cannot restore.
+                AudioSource.mute = value;
+                _musicPlayer.AudioSource.mute = value;
+
+                PlayerPrefs.SetInt("Muted", value ? 1 : 0);
+            }
+        }
+
         public float MusicVolume
         {
             get
@@ -90,6 +115,9 @@
                     _audioSource = AudioListener.gameObject.AddComponent<AudioSource>();
                 }
 
+                // A mute stored in an earlier session has not reached this source yet.
+                ApplyStoredMute(_audioSource);
+
                 return _audioSource;
             }
         }
@@ -110,7 +138,12 @@
             volume *= MusicVolume;
             // The music player sets its source volume to this product directly, replacing any
             // master × music value set earlier.
-            return _musicPlayer.Play(clip, volume, loop, pitch);
+            AudioSource source = _musicPlayer.Play(clip, volume, loop, pitch);
+
+            // Applied after Play, so that music started while muted stays silent.
+            ApplyStoredMute(_musicPlayer.AudioSource);
+
+            return source;
         }
 
         public AudioSource PlayEffect(AudioClip clip, float volume, float pitch = 1f)
@@ -126,5 +159,17 @@
             AudioSource.PlayOneShot(clip, volume);
             return AudioSource;
         }
+
+        /// <summary>
+        /// Mutes the given source if the service is muted. It never unmutes, so a source that was
+        /// muted by something else is left as it is.
+        /// </summary>
+        private void ApplyStoredMute(AudioSource source)
+        {
+            if (Muted)
+            {
+                source.mute = true;
+            }
+        }
     }
 }
